The error flag on an import row does not follow its status in the UI. When a row is rechecked and its status goes from an error to "OK", or back, anything bound to the flag, such as a row highlight, an error icon or a filter, keeps showing the old state until the whole row is rebuilt. The status and the messages already notify the UI. The flag should notify it the same way, so the grid reflects a recheck straight away. The flag must keep its meaning: anything other than exactly "OK", including no status at all, counts as faulty.

Today `Hibas` is a plain CLR getter that returns `ImportStatusz != "OK"`. Its documentation says outright that it is not a registered dependency property and raises no change notification of its own. `ImportStatusz` and `ImportErrors` are dependency properties, so a binding on either one hears about `SetValue`. A binding on `Hibas` reads the value once, when the binding first evaluates, and never again. `CopyErrorsFromPoco` exists to refresh the status after a recheck. It assigns `ImportStatusz` and leaves the row object in place, so the one path meant to update a row's error state is the one path where a `Hibas` binding goes stale.

I want `Hibas` to take part in WPF change notification while keeping its read-only `bool` signature, its name and its meaning. Code elsewhere in the program reads it as `i.Hibas == true` while looking for the first failed row in the view's source collection. That call has to keep compiling and keep returning the same value for every status.

The code suggests two options. One is to implement `INotifyPropertyChanged` on the class and raise "Hibas" whenever the status changes. That would mix two notification systems on a `DependencyObject` whose every other member uses dependency properties, and I would still need a hook on the status change to raise the event. The other option fits the class better. I register `Hibas` as a read-only dependency property through `DependencyProperty.RegisterReadOnly`, keep its key private so no one outside can set it, and drive it from a `PropertyChangedCallback` on `ImportStatuszProperty`. The callback sets the key to `(string)e.NewValue != "OK"`, which is the same comparison the getter uses now. The cast matters: it keeps the comparison a string comparison and not an object reference comparison.

Defaults need care because `Hibas` is now stored, not computed. An unset `ImportStatusz` is null, and null is not "OK", so the read-only property gets default metadata of `true`. A fresh row, and a row from `GetCopy` (which never assigns a status), therefore still reports `Hibas` as true. That keeps the existing `GetCopy` comment correct. The `ImportStatusz` metadata uses null as its default, which matches the default the plain `Register` call gives it now.

Some edge cases need checking. Assigning the same status twice fires no callback. That is fine, because `Hibas` already holds the matching value. Clearing the status through `ClearValue` fires the callback with a null new value, so `Hibas` goes back to true, exactly as the old getter would read it. Static field order is harmless. `ImportStatuszProperty` is initialised before the key textually, but the callback touches the key only when an instance's status changes, and by then every static field is initialised. `FromPOCO` sets `ImportStatusz` in its object initializer, which runs the callback, so rows built from a POCO get the right flag without further code.

Here are two examples. A row built from a POCO with status "HIBA" shows `Hibas` true both before and after the change. `CopyErrorsFromPoco` is then called with a POCO whose status is "OK". Under the present lines, `ImportStatusz` becomes "OK" and a direct read of `Hibas` returns false, but a binding on `Hibas` still shows true. Under the new lines, the callback sets `Hibas` to false and the binding shows false. A row from `GetCopy` reads true under both versions until someone assigns a status.

Several comments become wrong and must be updated. The `Hibas` summary describes a computed property with no notification. The header paragraph says `CopyErrorsFromPoco` refreshes only the status and the messages, which is still true, but it should now add that the flag follows the status. The `CopyErrorsFromPoco` summary should say the same. The sentence on `ImportStatusz` about "OK" being the only error-free value stays true as written.

A test should create a row, check that `Hibas` is true with no status, set the status to "OK" and check false, then call `CopyErrorsFromPoco` with a non-"OK" status and check true. It should also attach a `DependencyPropertyDescriptor` value-changed handler for the public `HibasProperty` and assert that the handler fires on each transition and not when the same status is reassigned.

@@ -2,7 +2,8 @@
  * Holds one row of an international-partner import as a WPF DependencyObject, so each column can
  * be bound and edited in the UI. FromPOCO builds a row from the import POCO and turns the POCO's
  * error keys into localized messages. After a recheck, CopyErrorsFromPoco refreshes only the
- * status and those messages. GetPOCO sends the edited data back as a POCO and GetCopy clones the
+ * status and those messages; the Hibas flag follows the status with its own change notification,
+ * so bindings on it update as well. GetPOCO sends the edited data back as a POCO and GetCopy clones the
  * data fields. Partner and Cimadat split a row into a new partner entity and a new address entity.
  */
 using Cimiratkitolto.Logic.Common;
@@ -17,7 +18,7 @@
         /// <summary>
         /// The status string drives Hibas, and only the exact value "OK" counts as error-free.
         /// </summary>
-        public static readonly DependencyProperty ImportStatuszProperty = DependencyProperty.Register("ImportStatusz", typeof(string), typeof(NemzetkoziPartnerImportItem));
+        public static readonly DependencyProperty ImportStatuszProperty = DependencyProperty.Register("ImportStatusz", typeof(string), typeof(NemzetkoziPartnerImportItem), new PropertyMetadata(null, OnImportStatuszChanged));
 
         public string ImportStatusz
         {
@@ -27,12 +28,26 @@
 
         /// <summary>
         /// True for any status other than "OK", including null before any status is set. It is a
-        /// plain property computed from ImportStatusz rather than a registered dependency property,
-        /// so it raises no change notification of its own.
-        /// </summary>
+        /// read-only dependency property kept in step with ImportStatusz, so bindings on it are
+        /// notified whenever the status changes, for example after CopyErrorsFromPoco. Its default
+        /// is true, matching the unset (null) status.
+        /// </summary>
+        private static readonly DependencyPropertyKey HibasPropertyKey = DependencyProperty.RegisterReadOnly("Hibas", typeof(bool), typeof(NemzetkoziPartnerImportItem), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HibasProperty = HibasPropertyKey.DependencyProperty;
+
         public bool Hibas
         {
-            get { return ImportStatusz != "OK"; }
+            get { return (bool)GetValue(HibasProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes Hibas from the new status, using the same rule: only the exact value "OK"
+        /// counts as error-free. A cleared status arrives as null and makes the row faulty again.
+        /// </summary>
+        private static void OnImportStatuszChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HibasPropertyKey, (string)e.NewValue != "OK");
         }
 
         /// <summary>
@@ -249,7 +264,7 @@
         /// Refreshes only the status and the messages from a POCO, and leaves the data fields on
         /// this row as they are. A new list is assigned, so any code still holding the old list
         /// keeps the old messages, while a binding on ImportErrors receives the new list through
-        /// SetValue.
+        /// SetValue. Assigning the status also updates Hibas, so bindings on it follow the recheck.
         /// </summary>
         public void CopyErrorsFromPoco(NemzetkoziPartnerImportItemPOCO poco)
         {
